Filing several messages into the same folder is tedious with the copy/move dialog. Each time it opens, the folder tree comes up with nothing chosen by the dialog, so the user has to find the same destination again for every batch. The dialog should remember the folder used by the last successful copy, and separately the last successful move, for the rest of the session. When it opens again in that mode, that folder should already be selected and scrolled into view. If the folder no longer exists, the dialog should behave as it does today, and nothing should be saved to disk.

The dialog does little on load. It sets the shared folder image list on the tree and calls ReceiveMailWindow.CreateTree to fill it, and that is all. No code of its own selects a node. When OK is clicked, it reads folderTree.SelectedNode.FullPath, joins it to Base.mailDirPath with a backslash and adds each file through the mail store. In move mode it also deletes each source file. None of that choice outlives the window, so every new instance starts from the same blank state. ReceiveMailWindow creates a fresh CopyFileWindow for every copy or move request, which means the user navigates the tree again each time.

The fix is to keep the last successful destination in state that outlives one dialog instance. Because every request builds a new window, an instance field would be lost. The value has to be static on the class, and it lives only for the process. That matches the wish that nothing goes to disk, and no setting or stored format changes.

I keep two values, one for copy and one for move, instead of one shared value. The two are used for different jobs. A move often goes into an archive or trash-like folder, while a copy goes somewhere else. If one value served both, each mode would keep pulling the other's folder back into view. The constructor already takes the move flag and stores it in isMoveWindow, so choosing the right value is just a branch on that field.

I store the node's FullPath string and not the TreeNode itself. Each dialog builds a new tree through CreateTree, so an old node object would belong to a disposed control. The path string is also exactly what OKClick already uses to build destPath, so both sides use the same key. On load, after CreateTree, a small recursive search walks folderTree.Nodes and compares each node's FullPath with the remembered one. I compare ignoring case, because these are directory names on Windows. If a match is found, it becomes the SelectedNode and EnsureVisible expands its parents and scrolls to it. If nothing matches, for example because the folder was deleted or renamed in the meantime, the dialog selects nothing. That is today's behaviour, and the message and catch path stay the same.

One thing I am inferring is that CreateTree fills the whole tree at once and not lazily on expand. If it fills lazily, deeper folders would not be found and only top-level destinations would be restored. That is no worse than now, but it still has to be checked. The search also relies on the tree's default backslash PathSeparator being the same when the path is saved and when it is looked up. Both happen on trees built by the same CreateTree method, so that holds.

The folder is remembered only when every file has been handled. I read the FullPath once into a local, use it to build destPath, and assign it to the static after the foreach loop ends, still inside the try. If SelectedNode is null, the NullReferenceException is thrown before anything is stored. If AddFile or DeleteFile fails partway, the catch runs and the old remembered folder stays. A folder that just failed should not be offered as the default next time. Cancel stores nothing either. The comment above the try describes the failure behaviour, so I add a sentence saying that only a fully completed run is remembered.

Here is an example. The user copies two messages into the node with FullPath "Inbox\Work". Today the next copy dialog opens without that node selected. Pressing OK straight away either fails with "Copy/move operation failed." or copies to whatever node happens to be selected. With the change, lastCopyFolderPath holds "Inbox\Work", so the next copy dialog opens with that node selected and one press of OK files the messages there. If the user then opens a move dialog, lastMoveFolderPath is still null, so no node is preselected, just as today. Moving into "Archive" later sets only the move value, and the copy default stays "Inbox\Work".

Callers do not change. The constructor signature stays the same, and both ReceiveMailWindow and the local mail test still pass a string array and the move flag. What callers will notice is the preselected node on later openings. Because the state is static, a test suite that opens several dialogs in one process will see earlier tests affect later ones. That is worth keeping in mind when writing assertions.

A test should pin down that after a successful copy into some folder, a new copy dialog opens with that folder selected. It should check that a move dialog is not affected by the copy, and that a failed or cancelled run leaves the remembered value alone. A last case is a remembered folder that no longer exists in the tree, which should leave the selection empty without throwing.

@@ -26,6 +26,12 @@
 		private string[] filePaths;
 		private bool isMoveWindow;
 
+		// Destination folders of the last successful copy and move, kept apart per mode and
+		// for the life of the process only, so filing a run of messages into the same folder
+		// does not need a fresh walk through the tree every time the window opens.
+		private static string lastCopyFolderPath = null;
+		private static string lastMoveFolderPath = null;
+
 		public CopyFileWindow(string[] files, bool move)
 		{
 			InitializeComponent();
@@ -129,17 +135,20 @@
 		{
 			folderTree.ImageList = Base.folderImageList;
 			ReceiveMailWindow.CreateTree(folderTree);
+			SelectLastFolder();
 		}
 
 		private void OKClick(object sender, System.EventArgs e)
 		{  
 			// If no node is selected, SelectedNode is null, and that error lands in the catch
 			// here. Any failure shows one message and stops the remaining files, but the files
-			// already handled stay copied or moved. The window closes in either case.
+			// already handled stay copied or moved. Only a run that handles every file remembers
+			// its folder for the next time the window opens. The window closes in either case.
 			try
 			{
 				// string should be path name
-				string destPath = Base.mailDirPath + "\\" + folderTree.SelectedNode.FullPath;
+				string folderPath = folderTree.SelectedNode.FullPath;
+				string destPath = Base.mailDirPath + "\\" + folderPath;
 				foreach (string filePath in filePaths)
 				{
 					Base.mailDirManager.AddFile(destPath, filePath);
@@ -148,6 +157,14 @@
 						((MailDirManager)Base.mailDirManager).DeleteFile(filePath);
 					}
 				}
+				if (isMoveWindow)
+				{
+					lastMoveFolderPath = folderPath;
+				}
+				else
+				{
+					lastCopyFolderPath = folderPath;
+				}
 			}
 			catch
 			{
@@ -159,6 +176,41 @@
 		private void CancelClick(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Selects the folder used by the previous copy or move, if it is still in the tree.
+		/// </summary>
+		private void SelectLastFolder()
+		{
+			string lastPath = isMoveWindow ? lastMoveFolderPath : lastCopyFolderPath;
+			if (lastPath == null)
+			{
+				return;
+			}
+			TreeNode node = FindNode(folderTree.Nodes, lastPath);
+			if (node != null)
+			{
+				folderTree.SelectedNode = node;
+				node.EnsureVisible();
+			}
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (String.Compare(node.FullPath, fullPath, true) == 0)
+				{
+					return node;
+				}
+				TreeNode found = FindNode(node.Nodes, fullPath);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 	}
 }
